Flights started through Flyer do not always end with the object at rest. FlyToTarget sets its spin to loop, so after landing the object keeps turning once a second for as long as it exists. FlyToBottle always shrinks over 0.2 seconds, so with a shorter flight time the coroutine returns while the object is still resizing. When a flight coroutine returns, the object should be still, facing the way it started, at its 0.9 scale and exactly on the target. Callers wait on these coroutines precisely so they can treat the object as landed.

Each of the three coroutines starts three LeanTween tweens and does not hold on to any of them. They are a rotateAroundLocal of 360 degrees, a scale to 0.9 over 0.2 seconds and a moveSpline along the path. Each coroutine then waits the flight time plus an end of frame. Nothing runs after the wait, so whatever the tweens are still doing when the caller resumes goes on doing it.

In FlyToTarget the spin is built with setLoopClamp(). In LeanTween that sets an unbounded loop count when none is given. The spin lasts 1.0 seconds and the flight also lasts 1.0 seconds, so during the flight the loop adds nothing. Its only effect is that the spin starts again at arrival and never stops. Take a flight that starts at t=0. The object lands at t=1.0 and the caller resumes. At t=3.5 it has turned a further two and a half times, and it goes on at 360 degrees per second. The two one-side variants do not loop. Their spin ends at exactly 360 degrees when the move ends, so they are fine there.

The second loose end is the shrink. Its duration is fixed at 0.2 seconds in all three coroutines. In FlyToBottle the flight time is a parameter. A call such as FlyToBottle(target, 0.1f) waits 0.1 seconds and an end of frame, and then hands control back while the scale tween is still partway between the old scale and 0.9. Whoever resumes sees the object still changing size.

I want arrival to be a defined state, not whatever the tweens happen to have reached. The loop itself has no purpose, so FlyToTarget will use a plain one-turn spin lasting as long as the move. Each coroutine will record the object's localRotation before starting its tweens and keep the ids of the three tweens it starts. After the wait it will settle the object. Settling cancels any of those three tweens that are still alive, puts localRotation back to the recorded value, sets localScale to 0.9 and places the object exactly on the end point. The end of frame wait then runs as before, so callers still resume at the same moment. For a normal one-second flight, or a FlyToBottle time of at least 0.2, the tweens have already finished, and settling only snaps away floating-point drift from the 360 degree turn and the spline's last step.

I considered calling LeanTween.cancel(gameObject), which cancels every tween on the object. It is shorter, but it would also cancel tweens that other code may have started on the same object, which Tile or another caller probably does at times. Cancelling by id touches only the flight's own tweens. The id has to be read from the LTDescr right when the tween is created. LeanTween pools its descriptors, so a descriptor held past completion can be reused for another tween and report that tween's id. An integer taken at creation keeps its counter part. LeanTween.cancel(GameObject, int) matches both the object and the counter, so a stale id for a finished tween cancels nothing.

All three coroutines end the same way, so the settling goes into one private method next to them. It takes the three ids, the recorded rotation and the end point. It does not need to be a coroutine, because it only writes to the transform. Its name is new and private, so nothing outside the class depends on it. The public signatures stay as they are, so Tile's yield return StartCoroutine(GetComponent<Flyer>().FlyToTargetOneSide(target)) keeps working unchanged.

Four comments change too. The header comment should say that the object is settled on arrival. The comment in FlyToTarget that explains setLoopClamp becomes false, and I replace it with one saying the spin lasts as long as the move and is stopped at arrival. The FlyToBottle summary should note that the shrink keeps its 0.2 seconds and is completed at arrival when the time is shorter.

There are edge cases. Restoring the recorded rotation would override any rotation another script applied to the object during the flight. That seems acceptable, because the spin already owns the rotation for that whole time. rotateAroundLocal turns the object about its own pivot, so the position is not disturbed by undoing it. Setting position to end when the spline has already reached end changes nothing. If the wait resumes a hair before the spline's last frame, the cancel stops that last update and the assignment lands the object on end anyway.

A test should start FlyToTarget, let it return, and then check two frames later that localRotation still equals the rotation the object had before the flight. It should also call FlyToBottle with 0.1 and assert that localScale is 0.9 and position equals the target as soon as the coroutine completes. A one-side flight should still show the same arrival position and timing as today.

@@ -1,6 +1,8 @@
 /*
  * Coroutines that move this object along a LeanTween spline to a target while spinning it and
- * shrinking it to 0.9 scale, then wait out the move plus the rest of a frame. FlyToTarget passes
+ * shrinking it to 0.9 scale, then wait out the move plus the rest of a frame. On arrival the
+ * object is settled: its spin is stopped and its rotation restored, the shrink is completed and
+ * it sits exactly on the target, so no part of the flight outlives the coroutine. FlyToTarget passes
  * through three randomly jittered points spread along the straight line. The other two bend the
  * path to one side through a single offset point; FlyToBottle also takes the flight time as a
  * parameter. Callers yield on these to wait for arrival.
@@ -31,13 +33,16 @@
         // LeanTween's spline uses its first and last points only as control points, so start and
         // end are doubled to make the path begin and finish exactly there.
         Vector3[] path = new Vector3[] { start, start, v1, v2, v3, end, end };
-        // setLoopClamp makes the spin repeat, unlike the one-side variants, whose spin runs once.
-        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, 1.0f).setLoopClamp();
-        LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
-        LeanTween.moveSpline(gameObject, path, 1.0f).setEase(LeanTweenType.easeInQuad);
-        // Waits the one-second flight, then to the end of that frame before control returns to the
-        // caller.
+        // The spin lasts exactly as long as the move and is stopped at arrival, so the object
+        // lands still and facing the way it started.
+        Quaternion rotation = gameObject.transform.localRotation;
+        int spin = LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, 1.0f).id;
+        int shrink = LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f).id;
+        int move = LeanTween.moveSpline(gameObject, path, 1.0f).setEase(LeanTweenType.easeInQuad).id;
+        // Waits the one-second flight, settles the object, then waits to the end of that frame
+        // before control returns to the caller.
         yield return Yielders.Get(1.0f);
+        Settle(spin, shrink, move, rotation, end);
         yield return Yielders.EndOfFrame;
     }
 
@@ -53,16 +58,19 @@
         Vector3 v1 = start + up + right * Random.Range(1.0f, 1.5f);
         Vector3 v2 = (v1 + end) / 2;
         Vector3[] path = new Vector3[] { start, start, v1, v2, end, end };
-        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, 1.0f);
-        LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
-        LeanTween.moveSpline(gameObject, path, 1.0f).setEase(LeanTweenType.easeInQuad);
+        Quaternion rotation = gameObject.transform.localRotation;
+        int spin = LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, 1.0f).id;
+        int shrink = LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f).id;
+        int move = LeanTween.moveSpline(gameObject, path, 1.0f).setEase(LeanTweenType.easeInQuad).id;
         yield return Yielders.Get(1.0f);
+        Settle(spin, shrink, move, rotation, end);
         yield return Yielders.EndOfFrame;
     }
 
     /// <summary>
     /// Same path as FlyToTargetOneSide, but the spin, the move and the wait all last time seconds,
-    /// so with 0.5 the object makes one full turn in half a second.
+    /// so with 0.5 the object makes one full turn in half a second. The shrink keeps its 0.2
+    /// seconds; with a shorter time it is completed on arrival.
     /// </summary>
     public IEnumerator FlyToBottle(Vector3 target, float time)
     {
@@ -74,10 +82,24 @@
         Vector3 v1 = start + up + right * Random.Range(1.0f, 1.5f);
         Vector3 v2 = (v1 + end) / 2;
         Vector3[] path = new Vector3[] { start, start, v1, v2, end, end };
-        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, time);
-        LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
-        LeanTween.moveSpline(gameObject, path, time).setEase(LeanTweenType.easeInQuad);
+        Quaternion rotation = gameObject.transform.localRotation;
+        int spin = LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, time).id;
+        int shrink = LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f).id;
+        int move = LeanTween.moveSpline(gameObject, path, time).setEase(LeanTweenType.easeInQuad).id;
         yield return Yielders.Get(time);
+        Settle(spin, shrink, move, rotation, end);
         yield return Yielders.EndOfFrame;
     }
+
+    // Ends a flight cleanly: cancels whatever is left of its spin, shrink and move (by id, so
+    // other tweens on this object are untouched), puts the rotation back to where the spin
+    // started, and leaves the object at 0.9 scale exactly on the end point.
+    private void Settle(int spin, int shrink, int move, Quaternion rotation, Vector3 end) {
+        LeanTween.cancel(gameObject, spin);
+        LeanTween.cancel(gameObject, shrink);
+        LeanTween.cancel(gameObject, move);
+        gameObject.transform.localRotation = rotation;
+        gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        gameObject.transform.position = end;
+    }
 }
